On the player page of the firmware update wizard, every compatible player has to be ticked one by one. A site with dozens of identical players needs many clicks before it can move on, and there is no quick way to clear the selection again. Add a way to select all listed players and to clear the selection, plus a state a header check box can bind to. Both should work only on the player page. The "n/total" counter must always match what is ticked, including after the list is reloaded with earlier selections kept.

The view model drives a three-page wizard. The middle page, Page_SelectPlayer, fills Devices with the players that can take the chosen package. The only way to change a selection is through each Device's IsSelected, presumably bound to a per-row check box. The dialog then calls UpdatePlayerSelectionChange so that PlayerSelectNumber shows "selected/total". The view model exposes no bulk operation, so the view cannot offer "select all" or "clear" without reaching into the collection itself. That would spread selection logic into code-behind and skip the counter.

I want two parameterless commands, one that ticks every listed player and one that unticks them. I also want a boolean that is true when the list is non-empty and every entry is selected. The existing _prevCmd is a plain Command built from a lambda with no parameter, so I build the new ones the same way and expose them next to CancelCommand with the same property pattern. The file already uses the Command type and that constructor form, so I need no new imports. All already comes from System.Linq, which is imported.

Both commands share one private helper that takes the target state. The helper walks _devices and sets IsSelected on each entry, then calls UpdatePlayerSelectionChange so the counter and the new property are refreshed together. I also make the boolean settable. A header check box with a two-way binding can then write true or false into it, and the setter just forwards to the helper. That gives the view two idioms, buttons or a tri-state-looking header box, backed by one code path.

The guard is where I need care. The helper should do nothing unless UIPage is Page_SelectPlayer. The commands might be bound on a page where the list is stale. After PrevCommand the user is on the file page, and if they change the file, UpdateFirmwareFile calls _clear_devices. I do not want a stray command on that page to touch selection. I also refuse while IsBusy is true. FindCompatibleDevices sets IsBusy before parsing the package and rebuilds Devices later inside ReportProgress. A "select all" during that window would tick the old list. The rebuild carries selections over only by UUID, so newly found players would come back unticked. The user would see a partial selection after asking for everything.

When the guard refuses, a header check box bound two-way has already flipped visually. So in that branch I raise PropertyChanged for the boolean anyway, and the box re-reads the getter and snaps back to the real state. The getter is computed from _devices each time (Count > 0 and All selected), so it can never disagree with the list. I define it as false for an empty list. Otherwise All would report true on nothing, and the header box would show checked with no player to update.

UpdatePlayerSelectionChange now also raises the change notification for the boolean. The dialog already calls it whenever an individual row changes. That means the header box will un-tick itself as soon as one player is cleared and tick itself when the last one is selected by hand, with no extra wiring in the dialog. That call site keeps working unchanged, since the method's signature stays the same and it still sets PlayerSelectNumber exactly as before.

Selecting everything also clears ErrorMessage, but only when there was at least one device to select. On the player page the only error HandleOKActionAsync sets is "Please select a player". Leaving that text up after the user has just selected every player would be wrong. Clearing the selection leaves any error alone, and so does "select all" on an empty list, because the condition the message complains about still holds.

There is an existing inconsistency that the new feature makes much more visible. Inside the ReportProgress block of FindCompatibleDevices, the code gathers the UUIDs of selected players and disposes the old Device objects through _clear_devices. It rebuilds the list and re-ticks any rebuilt device whose UUID was selected. Then it unconditionally writes PlayerSelectNumber = "0/" plus the new count. So the counter claims nothing is selected while the check boxes show the carried-over selection. Today this happens when the user goes back with PrevCommand and presses OK again with the same file. The setter ignores the same path, so _pcblist is kept and the search runs again. With select-all it becomes the normal case, because a user who selected all, went back and came forward would see every box ticked next to "0/N". And the new boolean would report true at the same time.

For the fix I call UpdatePlayerSelectionChange at that point instead of hard-coding zero. The counter is then computed from the list that was just built, and the boolean is announced as well. I rewrite the comment above it, because it currently documents the reset to zero. The selection-carrying logic before it stays as it is.

Take a worked example. Suppose the package lists PCBs that match four online players, and on the first pass the user ticks two of them, then presses Prev and OK again. At present Devices is rebuilt with those two still ticked, but PlayerSelectNumber reads "0/4". With the new lines it reads "2/4", and AreAllPlayersSelected is false. If the user then runs the select-all command, all four IsSelected become true, the counter reads "4/4" and the boolean becomes true. The "Please select a player" message, if shown, disappears. Running the clear command then gives "0/4" and false, and SelectPlayerIDs returns an empty snapshot. Pressing OK again then sets the error as it does today.

For an empty result, say a package whose compatibility file yields no PCBs, _do_get_devices returns nothing. After the refresh the counter reads "0/0", exactly as "0/" plus a zero count gives today, and the boolean is false. Select-all on that page leaves "0/0" and keeps any error. On the file page either command is a no-op apart from the property notification, so whatever the counter last showed stays as it was.

I consider putting the bulk toggle in the dialog code-behind, or giving the commands a parameter for the target state. Code-behind would duplicate the counter update and could not honour IsBusy or UIPage cleanly. A parameterised Command would rely on a constructor overload the file does not use today, while the parameterless form is already in use for _prevCmd. Two small commands plus a settable property keep the view's XAML simple, and they keep all selection rules inside the model, where the counter and OK validation already live.

A test should drive the model to the player page the way the existing tests do, through HandleOKActionAsync with a null window. It should then execute the select-all command and assert that SelectPlayerIDs has as many entries as Devices and that PlayerSelectNumber reads "n/n". It should check that the clear command empties SelectPlayerIDs and reads "0/n", and that executing either command while UIPage is still Page_SelectFile changes nothing. A refresh after a partial selection should report the carried-over count rather than zero. The boolean should be false for an empty Devices list.

@@ -32,6 +32,8 @@
         private AsynchronousCommand _okCmd;
         private Command _prevCmd;
         private AsynchronousCommand _cancelCmd;
+        private Command _selectAllPlayersCmd;
+        private Command _clearPlayerSelectionCmd;
 
         /// <summary>
         /// The default C44 applies when the package has no firmwareLevel line, or has one that
@@ -94,6 +96,16 @@
                 ErrorMessage = null;
                 UIPage = FirmwareUIPage.Page_SelectFile;
             });
+            // Both selection commands act on the player list only; on any other page, or while a
+            // device search is rebuilding the list, they leave the selection untouched.
+            _selectAllPlayersCmd = new Command(() =>
+            {
+                _set_all_selection(true);
+            });
+            _clearPlayerSelectionCmd = new Command(() =>
+            {
+                _set_all_selection(false);
+            });
             // The command parameter is expected to be the dialog window; any other value leaves
             // the dialog open.
             _cancelCmd = new AsynchronousCommand(o =>
@@ -175,6 +187,8 @@
         public AsynchronousCommand OKCommand { get { return _okCmd; } }
         public Command PrevCommand { get { return _prevCmd; } }
         public Command CancelCommand { get { return _cancelCmd; } }
+        public Command SelectAllPlayersCommand { get { return _selectAllPlayersCmd; } }
+        public Command ClearPlayerSelectionCommand { get { return _clearPlayerSelectionCmd; } }
 
         public FirmwareUIPage UIPage
         {
@@ -211,11 +225,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds at least one player and every player in it is selected. An
+        /// empty list reports false so a header check box does not show as checked with nothing
+        /// to update. Setting it selects or clears every listed player, under the same rules as
+        /// the selection commands.
+        /// </summary>
+        public bool AreAllPlayersSelected
+        {
+            get { return _devices.Count > 0 && _devices.All(p => p.IsSelected); }
+            set { _set_all_selection(value); }
+        }
+
         public void UpdatePlayerSelectionChange()
         {
             // Formats the selected count over the total; for example, 2 of 5 devices selected
-            // gives "2/5".
+            // gives "2/5". The all-selected state is announced too, so a header check box follows
+            // changes made on single rows.
             PlayerSelectNumber = _devices.Where(p => p.IsSelected).Count().ToString() + "/" + _devices.Count().ToString();
+            OnPropertyChanged("AreAllPlayersSelected");
         }
 
         public void Dispose()
@@ -364,9 +392,9 @@
                             it.IsSelected = true;
                         Devices.Add(it);
                     }
-                    // The counter is reset to zero over the new total, for example "0/4". It is
-                    // recomputed when UpdatePlayerSelectionChange is called.
-                    PlayerSelectNumber = "0/" + _devices.Count().ToString();
+                    // The counter counts the carried-over selections over the new total, for
+                    // example "2/4" when two of the four rebuilt players were selected before.
+                    UpdatePlayerSelectionChange();
                 });
                 IsBusy = false;
             }
@@ -383,6 +411,33 @@
                 it.Dispose();
             }
             _devices.Clear();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every listed player and refreshes the counter. Does nothing unless
+        /// the player page is showing and no device search is running, since a search replaces
+        /// the list and carries over only the players selected at that moment. Selecting at least
+        /// one player also clears the "Please select a player" error.
+        /// </summary>
+        private void _set_all_selection(bool selected)
+        {
+            if (UIPage != FirmwareUIPage.Page_SelectPlayer || IsBusy)
+            {
+                // Re-announce the unchanged state so a header check box that was just clicked
+                // snaps back to what the list really holds.
+                OnPropertyChanged("AreAllPlayersSelected");
+                return;
+            }
+
+            foreach (var it in _devices)
+            {
+                it.IsSelected = selected;
+            }
+            if (selected && _devices.Count > 0)
+            {
+                ErrorMessage = null;
+            }
+            UpdatePlayerSelectionChange();
         }
 
         /// <summary>
